When the abnormal-profit job list is loaded or refreshed, nothing on the window says how many jobs came back or how old the list is. A refresh that returns the same rows looks as if nothing happened, and an empty grid is ambiguous. The window title should show the job count, or state plainly that there are none, together with the time of the last refresh.

LoadUGList sets the grid's data source to the default view of the first table in dsList, calls DataBind and stops there. The comment on dsList says the data set is replaced on every fetch, so the same method runs over fresh data each time, yet the user gets no sign of that unless the rows themselves differ. If a fetch brings back the same 12 jobs, the grid looks just as it did before. If it brings back none, the user has to guess whether there are no abnormal jobs or the list never arrived.

I put the information in the window title. It is always in view, needs no new control or layout work, and leaves the grid's own settings alone. A message box after each load would also confirm the refresh, but it would cost a click every time and leave nothing behind for someone who returns to the window later. Updating the title straight after DataBind ties it to the binding itself, so any path that binds the list also updates the title, and no caller has to remember to do it.

The title needs one piece of care. Appending to this.Text on each refresh would make it grow, so the title the form starts with is remembered the first time a list is bound, and every later title is built from that. I prefer this to writing a fixed title here, because the starting text is probably set in the designer and should stay the only source for it. Suppose that text is 异常利润分析. Today it stays the same whatever is bound. With 12 rows bound at 09:30:00 on 2024-05-06 it becomes "异常利润分析 - 共 12 条异常作业（2024-05-06 09:30:00 刷新）". With no rows bound ten minutes later it becomes "异常利润分析 - 没有异常作业（2024-05-06 09:40:00 刷新）", with nothing left over from the first title.

The count comes from the default view that is bound, so it is the size of the fetched list and does not follow any filter or grouping the user applies inside the grid. The time includes the date because a window like this can stay open overnight. It is the workstation's clock, read just after binding. If a fetch fails before binding, the title keeps the earlier count and time, which still describe the rows on screen.

A test should pin down three things: a non-empty table gives its row count in the title, an empty one gives the wording for no jobs, and two loads in a row leave a single status after the starting title. It still has to be checked that nothing elsewhere finds this window by its exact title, since that text now changes with each load.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class frmAbnormalProfitAys : RENRILIA.Base.Base.frmBase {
         #region "参数"
+        /// <summary>
+        /// The title the form starts with. Every refresh builds its title from this one, so the
+        /// status text never piles up. Null until the first list is bound.
+        /// </summary>
+        private string formTitle=null; //窗体原标题
+
         /// <summary>
         /// Replaced on every fetch; LoadUGList binds its first table's default view, so it must be
         /// set before LoadUGList runs.
@@ -72,6 +78,26 @@
             //加载数据源
             UGList.DataSource=dsList.Tables[0].DefaultView;
             UGList.DataBind();
+            ShowListStatus(dsList.Tables[0].DefaultView.Count);
+        }
+
+        /// <summary>
+        /// 在窗体标题显示作业数量和刷新时间
+        /// </summary>
+        /// <param name="jobCount">列表中的作业数量</param>
+        private void ShowListStatus(int jobCount) {
+            if(formTitle==null) {
+                formTitle=this.Text;
+            }
+
+            // An empty list is spelled out, so that it is not mistaken for one that failed to load.
+            string status=jobCount>0
+                ? "共 "+jobCount.ToString()+" 条异常作业"
+                : "没有异常作业";
+
+            // The date is included because the window may stay open for more than a day.
+            string refreshTime=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.Text=formTitle+" - "+status+"（"+refreshTime+" 刷新）";
         }
        
         /// <summary>
